When a friends test fails because an expected request is missing, the result says little more than that a condition was false. Nobody can see what the player did send, or whether the method, the query or the body was off. Text entry has the same gap: if a search field does not take its text, the failure does not show what was on screen. A failed request check or text entry should leave enough in the test's output to find the cause without a debugger. What passes and fails must stay the same, and passing checks should write nothing extra.

The request check in this class is a plain yes or no. Asked compares the ToString of every recorded request with the expected string and returns the result of Any, and the tests wrap that in Assert.True. When it is false, xunit can only say that it expected true and got false. The list that would explain the miss is right there in Host.Server.Requests, and it is dropped at the moment it becomes useful.

The exact comparison makes this worse, because there are several ways to miss. The sorting test expects "GET /api/users/@me/friends?page=1&order=name". If the player sends the same path without the order, or with another page, the answer is the same false as when the tap does nothing at all. Those are very different faults, and today telling them apart takes a debugger or a temporary print.

Two checks do not go through Asked, because they also look into the body: the friends search has to carry order=name and the activity history has to carry filter=donation. They use Assert.Contains with a predicate over the requests. How much of the collection that prints depends on the xunit version, and since ToString is compared apart from Body, the body is probably not in it. The body is exactly what these two checks are about.

Text entry is the third case. Host.Type returns a bool that the tests put straight into Assert.True. A false there probably means that the field at that path is absent or not usable, and the natural next question is what the screen holds. Look already gives that as a string, but nothing calls it on the failing way out.

I want the fix to sit in the helper and not at each check. If Asked writes the recorded requests itself before it returns false, every existing Assert.True around it gains the information without being touched. The alternative is to pass a message to Assert.True at each call, which repeats the same argument everywhere and builds the text even when the check passes. Turning Asked into an asserting method would also work, but it would mean rewriting every call for no extra information.

For somewhere to write to, the constructor already receives an ITestOutputHelper and hands it to the base class. The base class may well keep it under some name, but I would have to check that, so I keep my own reference here. I call it failureLog and not output, so that it is unlikely to hide an inherited member and it says when it is used. xunit attaches what is written there to the test that wrote it, so nothing mixes between tests.

To bring the two body checks in, Asked takes an optional bodyPart. Left out, it is null and the condition is the same exact match as before. Given, the request string has to match first and only then is Body searched, in the same order as the predicates in the two tests have now. That order matters: a request with some other path is never asked for its body, so a request without one cannot trip the check any more than it can today.

A full list of requests can be long, since entering the room and opening the popup probably ask for a good deal. So I mark the near misses. PathOf takes what follows the first space and cuts it at the question mark, and a recorded request with the same path as the expected one gets a star. Method and query are left out of that comparison on purpose, because a wrong method or a wrong query is just what the star should point at.

Take the sorting check, and suppose the server has recorded only "GET /api/users/@me/friends?page=1" for that path. Under the present lines the result is false and that is all the reader gets. Under the new lines the result is still false, but the output first says "Not asked: GET /api/users/@me/friends?page=1&order=name" and then lists that request with a star, because both strings reduce to "/api/users/@me/friends". The missing order is visible at once.

For a body example, suppose the donation filter posts to /api/users/@me/activities with a body that lacks filter=donation. Today the predicate matches nothing and the assertion fails. Afterwards Asked is also false, and the output names the wanted body part and shows each post to that path starred with its own body beneath it. I print bodies only for starred requests, since the others would be noise, and an empty body gets no line of its own.

The star has a limit worth knowing. It compares whole paths, so a request to /api/users/@me/friends/5 is not starred when /api/users/@me/friends/6 is expected, as in the recommended user test. It still appears in the list, and a reader will spot it. Guessing at similar paths would need a rule for which segments are ids, which is more than a diagnostic should carry.

For typing I add Typed, which calls Host.Type and, only if that is false, writes the text, the path and the current screen. The first line goes out before Look is called, so if Look itself throws on a broken screen, the path and the text are already in the output. All four typing steps use it: なか in the sorting test, もも in the two user searches, and the empty text that clears the field. In that last case the text is put in quotes in the message, so an empty entry reads as empty and not as a missing word.

Nothing should change for passing runs. Host.Type is still called once per step with the same arguments, a true answer returns before anything is written, and the assertions after each step stand as they are. The one thing to keep in mind is that a miss always writes, so if someone later uses Asked to assert that a request was not sent, a good run would print the list too. That is harmless but noisy, and the comment on Asked says that a miss writes.

These are tests themselves, so I do not plan tests for the helpers. What has to hold is that each check still fails under the same conditions: the exact request string, the body part inside that same request, and a true answer from Host.Type. The way to confirm the output is to misspell one expected query and one field path locally and read what comes out. The comment at the top of the file describes how requests are matched, so it has to mention the body part and the output as well.

@@ -3,8 +3,10 @@
  * search, recommended users, user search, and sent and received requests. It also covers other
  * players' profiles, room visits, the invitation page from the left menu and the activity history.
  * Each test starts in the room, one against a server copy with a rewritten response. The tests
- * assert on screen text and on recorded requests, matched exactly through Asked or by body
- * content. Rows are addressed with prefixes such as friend:0 and issuer:line, as they stand.
+ * assert on screen text and on recorded requests, matched exactly through Asked, which can also
+ * look for a part of the body. A missed request leaves the recorded ones in the test output, and
+ * a field that does not take its text leaves the screen there. Rows are addressed with prefixes
+ * such as friend:0 and issuer:line, as they stand.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +22,13 @@
     // greetings, the activity history and the friends' messages.
     public class FriendsTests : PlayerTest
     {
-        public FriendsTests(ITestOutputHelper output) : base(output) { }
+        // Written to only when a check below misses; xunit shows it with the test's result.
+        readonly ITestOutputHelper failureLog;
+
+        public FriendsTests(ITestOutputHelper output) : base(output)
+        {
+            failureLog = output;
+        }
 
         /// <summary>
         /// Returns the screen with the friends popup open, so callers can assert on the list first.
@@ -32,11 +40,59 @@
             return TapAndLook("rightMenu/btnFriend");
         }
 
-        bool Asked(string request)
-        {
-            // True when any recorded request's ToString equals request exactly; bodies are
-            // ignored.
-            return Host.Server.Requests.Any(r => r.ToString() == request);
+        bool Asked(string request, string bodyPart = null)
+        {
+            // True when any recorded request's ToString equals request exactly and, if bodyPart is
+            // given, its body contains that; otherwise bodies are ignored. A miss writes the
+            // recorded requests to the test output.
+            if (Host.Server.Requests.Any(r => r.ToString() == request && (bodyPart == null || r.Body.Contains(bodyPart))))
+                return true;
+            WriteMissedRequest(request, bodyPart);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the expected request and all recorded ones, so a failed check shows what was sent instead.
+        /// </summary>
+        void WriteMissedRequest(string request, string bodyPart)
+        {
+            var recorded = Host.Server.Requests.ToList();
+            failureLog.WriteLine("Not asked: " + request);
+            if (bodyPart != null)
+                failureLog.WriteLine("  with this in the body: " + bodyPart);
+            failureLog.WriteLine("Recorded requests (" + recorded.Count + "), * marks the same path:");
+            foreach (var sent in recorded)
+            {
+                // Only a request to the same path shows its body; the others would bury it.
+                string line = sent.ToString();
+                bool samePath = PathOf(line) == PathOf(request);
+                failureLog.WriteLine((samePath ? "* " : "  ") + line);
+                if (samePath && !string.IsNullOrEmpty(sent.Body))
+                    failureLog.WriteLine("    body: " + sent.Body);
+            }
+        }
+
+        static string PathOf(string request)
+        {
+            // "GET /a/b?page=1" gives "/a/b", so a wrong method or query still counts as the
+            // same path.
+            string target = request.Substring(request.IndexOf(' ') + 1);
+            int query = target.IndexOf('?');
+            return query < 0 ? target : target.Substring(0, query);
+        }
+
+        /// <summary>
+        /// Types into the field and returns whether that worked; if not, the screen goes to the test output.
+        /// </summary>
+        bool Typed(string field, string text)
+        {
+            if (Host.Type(field, text))
+                return true;
+            // The field goes first, so it is on record even if looking at the screen fails.
+            failureLog.WriteLine("Not typed: \"" + text + "\" into " + field);
+            failureLog.WriteLine("Screen:");
+            failureLog.WriteLine(Look());
+            return false;
         }
 
         [Fact]
@@ -51,9 +107,9 @@
             TapAndLook("narrowingHeaderPrefab(Clone)/sortButtonController/triangleButton");
             TapAndLook("friendSortFunctionPrefab(Clone)/syllabarySort");
             Assert.True(Asked("GET /api/users/@me/friends?page=1&order=name"));
-            Assert.True(Host.Type("narrowingHeaderPrefab(Clone)/searchField", "なか"));
+            Assert.True(Typed("narrowingHeaderPrefab(Clone)/searchField", "なか"));
             Assert.Contains("friendCountText \"1\"", Look());
-            Assert.Contains(Host.Server.Requests, r => r.ToString() == "POST /api/users/@me/friends/search" && r.Body.Contains("order=name"));
+            Assert.True(Asked("POST /api/users/@me/friends/search", "order=name"));
         }
 
         [Fact]
@@ -68,7 +124,7 @@
             Assert.Contains("この方に\\n友だち申請を送りました。", TapAndLook("thumbnailConfirmPopupPrefab(Clone)/Button1"));
             Assert.True(Asked("POST /api/users/@me/friends/6"));
             TapAndLook("thumbnailConfirmPopupPrefab(Clone)/Button1");
-            Assert.True(Host.Type("userSearchPageController/searchField", "もも"));
+            Assert.True(Typed("userSearchPageController/searchField", "もも"));
             screen = Look();
             Assert.Contains("subTitleText \"けんさく結果\"", screen);
             Assert.Contains("nameText \"もも\"", screen);
@@ -79,11 +135,11 @@
         {
             OpenTheFriendsPopup();
             TapAndLook("userSearchPageController/tabController/button");
-            Assert.True(Host.Type("userSearchPageController/searchField", "もも"));
+            Assert.True(Typed("userSearchPageController/searchField", "もも"));
             Assert.Contains("nameText \"もも\"", Look());
             // Clearing the field brings back the recommended users, and the user found by the
             // search must not stay in the rows.
-            Assert.True(Host.Type("userSearchPageController/searchField", ""));
+            Assert.True(Typed("userSearchPageController/searchField", ""));
             string screen = Look();
             Assert.Contains("nameText \"さくら\"", screen);
             Assert.DoesNotContain("nameText \"もも\"", screen);
@@ -206,7 +262,7 @@
             Assert.Contains("nameText \"なかよし\"", screen);
             TapAndLook("narrowingHeaderPrefab(Clone)/sortButtonController/triangleButton");
             screen = TapAndLook("friendSortFunctionPrefab(Clone)/donateFilter");
-            Assert.Contains(Host.Server.Requests, r => r.ToString() == "POST /api/users/@me/activities" && r.Body.Contains("filter=donation"));
+            Assert.True(Asked("POST /api/users/@me/activities", "filter=donation"));
             Assert.DoesNotContain("nameText \"ともだち\"", screen);
             Assert.Contains("nameText \"なかよし\"", screen);
         }
